When an online value is fetched asynchronously, the hover tooltip shows " = ..." until the result arrives. If the result never arrives, the tooltip keeps claiming that a value is on its way. Let the owner of the tooltip extender set a limit on this wait. Once the limit passes, the tooltip should be updated to " = ???", as for any unavailable value, and a result arriving later for that hover should be ignored. A new hover gets its own full wait. Limits that are zero, negative or too long for a timer should be rejected. Without a limit, everything behaves as it does today.

When `Monitor` reports asynchronous work and hands back no value, `ExtendWithOnlineValue` picks `c_InProgress` as the value text. The hover then reads " = ...", and the only thing that can replace this text is the delegate built by `CreateMonitorResultHandler`. If that delegate is never called, nothing raises `RequestUpdateTooltip`, and the placeholder stays for as long as the tooltip is open.

That is misleading, because the dots promise an answer. The method already has a text for the case where no value can be obtained, namely " = ???". What is missing is a way to move from the first text to the second when the wait has gone on too long. Only this class can do it well, because it knows both the tooltip text and whether an update is still pending.

I make the limit a property, `ResultTimeout`, with `Timeout.InfiniteTimeSpan` as its default. With that default `StartResultTimeout` returns before it creates anything, so an owner who sets nothing gets no timer and no additional event. A second constructor is the obvious alternative, but the class is probably created through some form of composition, and another public constructor could affect which one is chosen there. A property avoids that question. The setting lives on the class only, so code that holds just the interface cannot reach it.

The setter rejects values that make no sense here. Zero would replace the placeholder almost immediately, and a negative span other than the infinite one has no meaning as a wait. `Timer.Change` also has an upper bound for its due time, so I cap the value at `int.MaxValue` milliseconds, which is safely below that bound. Failing in the setter is better than failing later, in the middle of a hover.

The main difficulty is that the result and the timeout can now compete to finish the same request. The result delegate already settles a similar question with `Interlocked.CompareExchange` on `m_LastAsynchronouslyTooltipSegmentUId`: whoever swaps the pending UId for 0 may raise the update. I move that exchange into `TryEndPendingUpdate` and let both paths go through it. Exactly one of them succeeds, so a request ends either with its value or with " = ???", never with both.

The UId alone is not enough to identify a timer, though. Suppose the user hovers over segment 42, leaves, and hovers over segment 42 again. A callback from the first hover that is already running would find 42 pending once more and would end the second wait far too early. The callback therefore also checks that its own timer is still the one stored in `m_ResultTimeoutTimer`.

Those two checks have to happen as one step, which is why there is a lock. `ExtendWithOnlineValue` resets the UId and then calls `StopResultTimeout`, which takes the same lock. An old callback either completes its check before the stop, when the new UId has not been stored yet, or it runs afterwards and finds that its timer is no longer current. The exchange stays interlocked because `ExtendWithOnlineValue` still writes the UId without holding the lock.

Stopping the timer inside `TryEndPendingUpdate` matters for a similar reason. If the result delegate ended the pending update first and stopped the timer in a separate step, a new hover could start its own timer in between and lose it. With both actions under the lock, a delegate that succeeds can only stop the timer belonging to the request it has just ended. A delegate whose UId does not match returns false and leaves the running timer alone.

I start the timer in the branch that chooses `c_InProgress`, because that is the only branch in which the user is shown a wait. The result may already have come in on another thread by then. `StartResultTimeout` therefore checks under the lock that the UId is still pending, and it creates no timer if it is not. The single-argument `Timer` constructor passes the timer itself as state and leaves it stopped until `Change` is called, so the field is assigned before the callback can run.

Take the tooltip text "Motor_On" with uId 42 and a monitor that accepts the request but never answers. Today the method returns "Motor_On = ..." and nothing follows. With `ResultTimeout` set to two seconds it still returns "Motor_On = ..." at once, and about two seconds later `RequestUpdateTooltip` carries "Motor_On = ???". If the monitor instead delivers a valid TRUE after half a second, the delegate ends the request, disposes the timer and raises "Motor_On = TRUE", and no second event comes.

A value that arrives after the limit is dropped, because the pending UId is already 0 by then. I considered letting it replace the question marks, but the class would then have to allow two updates per request and guarantee their order across two threads. Hovering again asks the monitor afresh, so dropping the late value is the simpler rule, and the property's documentation states it.

The timeout update is raised on a thread pool thread. This adds no new duty for subscribers, since the existing comment in the result delegate already tells them to marshal to the UI thread themselves. I raise the event after leaving the lock, so a subscriber that blocks on the UI thread cannot deadlock with a new hover that is waiting for that lock.

Tests should use a fake monitor handler that stores the delegate. With a short limit and no answer, exactly one event with " = ???" should arrive, and calling the delegate afterwards should raise nothing. With an answer before the limit, only the value should be raised. A second hover over the same uId shortly before the first limit expires should get its full wait. The default setting should never raise an event by itself, and the setter should refuse zero, negative spans and spans above the cap while accepting the infinite one.

@@ -21,6 +21,14 @@
         // the next update job only retrieves synchronous results), this value is reset.
         private int m_LastAsynchronouslyTooltipSegmentUId;
 
+        // Guards m_ResultTimeoutTimer, so that a pending update and its timer always end together.
+        private readonly object m_ResultTimeoutLock = new object();
+
+        // The timer of the currently pending asynchronous result, or null if no timeout is running.
+        private Timer m_ResultTimeoutTimer;
+
+        private TimeSpan m_ResultTimeout = Timeout.InfiniteTimeSpan;
+
         public event EventHandler<TooltipEventArgs> RequestUpdateTooltip;
         private void OnRequestUpdateTooltip(TooltipEventArgs e)
         {
@@ -28,6 +36,26 @@
         }
 
 
+        /// <summary>
+        /// The longest time a tooltip waits for an asynchronous result. When it elapses, the tooltip
+        /// is updated to " = ???" and a result arriving later for that request is ignored. The default,
+        /// Timeout.InfiniteTimeSpan, waits without limit. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan ResultTimeout
+        {
+            get { return m_ResultTimeout; }
+            set
+            {
+                bool isValidLimit = value > TimeSpan.Zero && value.TotalMilliseconds <= int.MaxValue;
+                if (!isValidLimit && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                m_ResultTimeout = value;
+            }
+        }
+
         public OnlineValueTooltipExtender(IMonitorHandler monitorHandler)
         {
             if (monitorHandler == null)
@@ -41,13 +69,15 @@
         /// <summary>
         /// Returns the tooltip unchanged when the operand cannot be monitored; otherwise appends "
         /// = value", " = ..." while an asynchronous result is pending, or " = ???" when no value is
-        /// available.
+        /// available. A result still pending after ResultTimeout is reported as " = ???" through
+        /// RequestUpdateTooltip.
         /// </summary>
         public string ExtendWithOnlineValue(string tooltipText, int uId, IOperand operand)
         {
             // Cleared first so a pending asynchronous result for an earlier hover no longer raises
             // an update once a new tooltip has been requested.
             m_LastAsynchronouslyTooltipSegmentUId = 0;
+            StopResultTimeout();
 
             if (m_MonitorHandler.CanMonitor(operand) && m_MonitorHandler.IsMonitorSupported(operand))
             {
@@ -75,6 +105,7 @@
                 else if (isAsynchronousMonitoring)
                 {
                     debugValue = c_InProgress;
+                    StartResultTimeout(tooltipText, uId);
                 }
                 else
                 {
@@ -93,10 +124,9 @@
         {
             return delegate (object sender, int uid, IDebugValue result, JobResultArgs args)
             {
-                // Atomically clears the pending UId only if it still matches this result, so
-                // exactly one update is raised per request and stale results for other segments
-                // are dropped.
-                if (Interlocked.CompareExchange(ref m_LastAsynchronouslyTooltipSegmentUId, 0, uid) == uid)
+                // Exactly one update is raised per request; stale results for other segments and
+                // results arriving after the timeout are dropped.
+                if (TryEndPendingUpdate(uid))
                 {
                     string debugValue = GetStatusValue(result);
                     // Raised on the background thread that delivered the result, so subscribers
@@ -123,6 +153,67 @@
             return value;
         }
 
+        /// <summary>
+        /// Atomically clears the pending UId and stops its timeout, but only if the UId still matches.
+        /// </summary>
+        private bool TryEndPendingUpdate(int uId)
+        {
+            lock (m_ResultTimeoutLock)
+            {
+                if (Interlocked.CompareExchange(ref m_LastAsynchronouslyTooltipSegmentUId, 0, uId) != uId)
+                {
+                    return false;
+                }
+
+                StopResultTimeout();
+                return true;
+            }
+        }
+
+        private void StartResultTimeout(string tooltipText, int uId)
+        {
+            TimeSpan resultTimeout = m_ResultTimeout;
+            if (resultTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            lock (m_ResultTimeoutLock)
+            {
+                // The result may already have been delivered in the meantime.
+                if (m_LastAsynchronouslyTooltipSegmentUId == uId)
+                {
+                    // The timer passes itself as state and does not run before Change is called.
+                    m_ResultTimeoutTimer = new Timer(timer => HandleResultTimeout(timer, tooltipText, uId));
+                    m_ResultTimeoutTimer.Change(resultTimeout, Timeout.InfiniteTimeSpan);
+                }
+            }
+        }
+
+        private void StopResultTimeout()
+        {
+            lock (m_ResultTimeoutLock)
+            {
+                m_ResultTimeoutTimer?.Dispose();
+                m_ResultTimeoutTimer = null;
+            }
+        }
+
+        private void HandleResultTimeout(object timer, string tooltipText, int uId)
+        {
+            lock (m_ResultTimeoutLock)
+            {
+                // A timer of an earlier hover must not end a newer request for the same segment.
+                if (!ReferenceEquals(timer, m_ResultTimeoutTimer) || !TryEndPendingUpdate(uId))
+                {
+                    return;
+                }
+            }
+
+            // Raised on a background thread, like the update for an asynchronous result.
+            OnRequestUpdateTooltip(new TooltipEventArgs(ExtendTooltip(tooltipText, c_UnknownValue)));
+        }
+
         private static string ExtendTooltip(string tooltipText, string debugValue)
         {
             return tooltipText + " = " + debugValue;
